The migration that assigns objectid_3 to chat dialogs from the employee's group parent only covers unfinished dialogs. A finished dialog that starts at 0 ends up at -1 and stays there, so older conversations never get the parent group id, and nothing lets the person running the migration ask for them.

Please make it possible to have finished dialogs filled in too, on request. Existing calls must keep doing exactly what they do today. A finished dialog whose employee, group or parent cannot be found should keep its -1 rather than lose its value.

SetAccessToFilialsForManagers works in two steps. It turns an objectid_3 of 0 into -1, then gives dialogs with a value of zero or less and a positive employeeid the ParentId of that user's group. The second step carries the condition IsFinihed = 0, and the comment above the command says outright that finished dialogs keep -1. The only argument is the transaction, so a caller has no say in that.

That is a reasonable default, but it leaves a gap for anyone who wants the closed conversations placed under the same parent groups. The first step already touches finished dialogs by moving 0 to -1, so they come out of the migration marked as unassigned even when their employee and group are perfectly resolvable. Running it again changes nothing for them, because the same condition shuts them out each time.

I want this to be opt-in. Dropping the IsFinihed condition would be the shortest route, but it would silently rewrite historic rows for every present caller. Instead I add an overload that takes includeFinished first and the transaction second, and the existing signature forwards to it with false. Adding an optional parameter to the current method would also serve plain calls, but it would change the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. A literal null passed to the old form still resolves to it, since null does not convert to bool. Code that looks the method up by name through reflection could now find two, which is unlikely but worth a quick search.

For the finished rows I prefer a second command to a looser condition in the first. Finished dialogs are older, so their employee is more likely to have been removed since. A scalar lookup that finds no row yields NULL, and assigning that would either wipe the -1 marker or fail if the column does not allow NULL. Joining ChatDialogs to Items_1 and Groups_1 with inner joins means only dialogs with a real user and a real group are updated, and the check on groups.ParentId keeps a missing parent from being written. The statement for unfinished dialogs stays untouched, so its results do not shift.

Take a finished dialog with objectid_3 of 0 and employeeid 5, where user 5 sits in a group whose ParentId is 12. Today it becomes -1 and stays -1. With the new overload called with false, or through the old signature, the outcome is the same -1. Called with true, it goes to -1 in the first command and then to 12 in the second. If user 5 no longer exists, it stays at -1 even with true.

The second command keeps the other limits the first one uses: objectid_3 must be zero or less, and employeeid must be positive. A finished dialog that already holds a positive value is therefore left alone, and running the migration repeatedly does not overwrite assigned rows. A ParentId of 0 would be copied as 0, turned back to -1 by the next run and looked up again, which is harmless. Order matters a little as well: the finished pass runs after the normalisation, so it sees -1 where there was 0, and both commands use the same t, so they succeed or roll back together with whatever transaction is in force.

Two comments become inaccurate and need to follow. The header should say that finished dialogs are handled only on request, and the sentence about finished dialogs keeping -1 has to mention the option. I also put a short remark on the new overload about unresolved rows, because that differs from a straightforward copy of the first statement and someone may otherwise try to merge the two.

A test against a small database should pin down four rows: an unfinished dialog, a finished one with a resolvable employee, a finished one whose employee is gone, and a finished one with a positive objectid_3. With the old call only the unfinished row should receive a parent id. With includeFinished true the resolvable finished row should receive one too, while the last two keep -1 and their positive value respectively.

@@ -1,8 +1,8 @@
 /*
  * Runs three chat migrations as raw SQL batches inside TransactionHelper.InTransaction. One fills
  * empty ChannelId values in dialogs and messages, one assigns objectid_3 on dialogs from the
- * employee's group parent, and one copies MessageText into MessageTextN. Each command runs on the
- * connection and transaction InTransaction supplies.
+ * employee's group parent (finished dialogs only on request), and one copies MessageText into
+ * MessageTextN. Each command runs on the connection and transaction InTransaction supplies.
  */
 using Tortalor.Aquilon2.Core;
 using System.Data;
@@ -41,12 +41,20 @@
 
         public static void SetAccessToFilialsForManagers(IDbTransaction transaction = null)
         {
+            SetAccessToFilialsForManagers(false, transaction);
+        }
+
+        // With includeFinished set, finished dialogs are assigned as well. Those whose employee,
+        // group or parent group cannot be found keep their current objectid_3.
+        public static void SetAccessToFilialsForManagers(bool includeFinished, IDbTransaction transaction = null)
+        {
             TransactionHelper.InTransaction((t) =>
             {
                 // Zero is turned into -1 first. Then unfinished dialogs with objectid_3 of zero or
                 // less and a positive employeeid get the ParentId of that user's group. For
                 // example, a dialog with 0 and employee 5 becomes -1, then takes the parent group
-                // id of user 5. Finished dialogs keep -1.
+                // id of user 5. Finished dialogs keep -1 here and are only picked up by the second
+                // command, when includeFinished is set.
                 var command = new SqlCommand($@"UPDATE ChatDialogs 
                                     SET objectid_3 = -1
                                     WHERE objectid_3 = 0;
@@ -60,6 +68,24 @@
                         t.Connection as SqlConnection) { Transaction = t as SqlTransaction };
 
                 command.ExecuteNonQuery();
+
+                if (includeFinished)
+                {
+                    // The inner joins skip dialogs whose employee or group no longer exists, so
+                    // objectid_3 is never overwritten with NULL.
+                    var finishedCommand = new SqlCommand(@"UPDATE dialogs
+                            SET objectid_3 = groups.ParentId
+                            FROM ChatDialogs as dialogs
+                            INNER JOIN Items_1 as users ON users.Id = dialogs.employeeid
+                            INNER JOIN Groups_1 as groups ON groups.Id = users.GroupId
+                            WHERE dialogs.objectid_3 <= 0
+                                AND dialogs.employeeid > 0
+                                AND dialogs.IsFinihed != 0
+                                AND groups.ParentId IS NOT NULL;",
+                        t.Connection as SqlConnection) { Transaction = t as SqlTransaction };
+
+                    finishedCommand.ExecuteNonQuery();
+                }
 
             }, transaction);
         }
